Lengths and heights measured on faces with curved edges can come out too short. Only an edge's two end points are considered, plus its parameter middle when the face is not planar. An arc that bulges out past its ends on a planar face is ignored, and on a curved face the middle is often not the outermost point. Measurements should take in the real outermost points of curved edges along both view axes, tied to the edge's own reference. Straight edges must give exactly the points they give today, and subclasses must keep working unchanged.

GetPointReferences decides which points an edge contributes. Today it yields the start point, then the point at normalized parameter 0.5 if Face is not a PlanarFace, then the end point. The file's header says the base class uses these pairs for length and height measurements, and that the length measurement uses the extreme Left and Right points. An extreme can only be right if the outermost point of the edge is among the pairs that GetPointReferences returns.

For a straight edge this always holds, because a line reaches its extremes in any direction at its ends. For a curved edge it holds only by luck. On a planar face the present lines never look between the ends at all, so a rounded slab end loses its whole bulge. On a non-planar face they look at a single interior point, which is the outermost one only when the curve happens to be symmetric about the measured axis.

Take a planar face with an identity FaceTransform, an xView of (1, 0, 0) and a yView of (0, 1, 0). One edge is an arc of radius 5 around the origin, running from -90 to 90 degrees. The present lines give (0, -5, 0) and (0, 5, 0), so this edge reaches only x = 0. With the new lines the search along xView ends at parameter 0.5 to within rounding, and (5, 0, 0) joins the list. The other three directions add nothing, because the end points already reach as far as the arc does.

The second case is a non-planar face with an arc of radius 10 around the origin, from 0 to 120 degrees, under the same axes. The present lines give (10, 0, 0), the middle at 60 degrees, which is about (5, 8.66, 0), and the end at about (-5, 8.66, 0). The highest point is at 90 degrees, so the height contributed by this edge is about 1.34 feet short. The new search finds parameter 0.75 and adds (0, 10, 0). This shows that simply dropping the isPlanarFace condition would not be enough: the middle is the wrong point here, even though it is already included.

I consider two simpler routes. Tessellating the curve and passing on every vertex would flood the set with points that all share one reference, and the true extreme could still fall between two vertices. A closed form for Arc would be exact, but ellipses and splines would keep the same fault. Searching through Evaluate with normalized parameters treats every curve type alike, and GetMidPointReference already uses that call.

The search has two stages. FindExtremeParameter first samples the curve at 32 equal parameter steps and remembers the best sample. It then narrows the interval between the neighbours of that sample, keeping two thirds of it in each of 40 rounds. The widest starting interval is 2/32 of the parameter range, so the final interval is below 1e-8 of that range. If the best sample is an end point, the interval runs from that end to the next sample, so an extreme lying very close to an end is still found. A spline that wiggles several times between two samples could defeat the first stage, but I accept that for building geometry.

The comparison has to happen in model space, because the view axes are model directions while the curve is in the face's local coordinates. GetModelPoint therefore maps the evaluated point through FaceTransform before GetReach takes the dot product. GetMidPointReference now uses the same helper, so the point that is searched and the point that is returned come from one expression. A rotated FaceTransform thus gives the outermost point as the view sees it, not as the family's own axes see it.

The axes come from the xView and yView constructor arguments, which I store in measureAxes. The assignment must stand before the call to Initialize, since Initialize probably asks for the point references straight away. I use both axes because the comment on GetLengthPointReferences says that length and height share one set of points. Each axis is searched in both directions, so the sign convention of the axes does not matter.

A found point is added only if it reaches more than 1e-6 feet beyond every point already gathered for that edge in that direction. This one rule covers several cases. An extreme at an end point is not repeated with a different reference, and the middle of a symmetric arc on a non-planar face is not added twice. Both axes are normalized first, so the tolerance is a real distance whatever length the vectors have.

The reference for an added point is the edge's own reference, exactly as for the existing middle point. An interior point of a curve has no end point reference, so this is the only sensible anchor the present code offers. I reuse GetMidPointReference with the found parameter, because it already accepts any parameter and not just 0.5. How a dimension looks when it is anchored to an arc edge on a planar face still has to be checked in Revit.

Compatibility is mostly a matter of order and signatures. The start, the optional middle and the end keep their positions, and new points only follow them, so an edge that gains nothing returns the same pairs as before. Straight edges leave AddExtremePointReferences at once through the check for Autodesk.Revit.DB.Line, which I write out in full so that it cannot clash with a type from LanmeNo.Geometry. GetPointReferences stays virtual with the same signature, and it now returns a finished list instead of yielding, because the rule for adding a point needs the earlier points at hand.

RebarFaceMeasure overrides GetPointReferences and yields only the two end points, so its results do not change. FilteredFaceEdgesMeasure and LinkedFaceMeasure override GetEdgesWithTransform, so they probably take the base version of GetPointReferences and gain the new points for curved edges. That is the wanted outcome. The helpers are private, which leaves the surface for subclasses as it is.

The cost is bounded: each curved edge is searched in four directions, with 33 samples and 80 further evaluations per direction, plus one for the final comparison. That is fewer than 500 calls to Evaluate per curved edge, and none for a straight one. For the handful of curved edges on a typical framing face I see no reason to make it cleverer.

Tests should pin down both arcs from above, including that each gains exactly one point and that this point carries the edge's reference. A straight edge should give two pairs on a planar face, and three on a non-planar one. A semicircle on a non-planar face whose middle is already outermost should still give three pairs. Finally, the first arc under a FaceTransform rotated by 90 degrees should gain its point along yView instead of xView.

@@ -1,6 +1,7 @@
 /*
  * Measures a single Revit face by turning its edges, mapped through FaceTransform, into point and
- * reference pairs that the base class uses for length and height measurements. The length
+ * reference pairs that the base class uses for length and height measurements. A curved edge also
+ * gives the points where it reaches furthest along the two view axes. The length
  * measurement pairs the extreme Left and Right points with their references, and join rules are
  * ignored. Subclasses can change which edges are used by overriding GetEdgesWithTransform, or
  * which points each edge gives by overriding GetPointReferences. Passing false for initalize skips
@@ -23,6 +24,16 @@
         public Face Face { get; set; }
         public Transform FaceTransform { get; protected set; }
 
+        // Equal parameter steps at which a curved edge is sampled to bracket its outermost point.
+        private const int ExtremeSearchSteps = 32;
+        // Each refinement keeps two thirds of the bracket found by the sampling.
+        private const int ExtremeSearchRefinements = 40;
+        // Distance in feet by which a point must reach beyond the others to be worth adding.
+        private const double ExtremeTolerance = 1e-6;
+
+        // The view axes in model space, along which the outermost points of curved edges are sought.
+        private readonly XYZ[] measureAxes;
+
         /// <summary>
         /// transform must not be null, because every edge point is mapped through it.
         /// </summary>
@@ -35,6 +46,8 @@
             }
             this.Face = face;
             this.FaceTransform = transform;
+            // Must be set before Initialize, because the edge points depend on it.
+            this.measureAxes = new XYZ[] { xView, yView };
 
             if (initalize)
             {
@@ -63,7 +76,8 @@
         }
 
         /// <summary>
-        /// Length and height draw on the same set of edge point references.
+        /// Length and height draw on the same set of edge point references, so that set holds the
+        /// outermost points of curved edges along both view axes.
         /// </summary>
         protected override IEnumerable<Tuple<XYZ, Reference>> GetLengthPointReferences()
         {
@@ -97,18 +111,23 @@
 
         /// <summary>
         /// For a non-planar face a point at parameter 0.5 is added between the two end points and
-        /// paired with the edge's own reference rather than an end point reference.
+        /// paired with the edge's own reference rather than an end point reference. A curved edge of
+        /// any face also gives its outermost points along the view axes, after the points above, when
+        /// they reach beyond those points.
         /// </summary>
         protected virtual IEnumerable<Tuple<XYZ, Reference>> GetPointReferences(EdgeOrVirtualEdge edge)
         {
             Curve curve = edge.AsCurve();
             bool isPlanarFace = Face is PlanarFace;
-            yield return GetEndPointReference(edge, curve, 0);
+            List<Tuple<XYZ, Reference>> pointReferences = new List<Tuple<XYZ, Reference>>();
+            pointReferences.Add(GetEndPointReference(edge, curve, 0));
             if (!isPlanarFace)
             {
-                yield return GetMidPointReference(edge, curve, 0.5);
-            }
-            yield return GetEndPointReference(edge, curve, 1);
+                pointReferences.Add(GetMidPointReference(edge, curve, 0.5));
+            }
+            pointReferences.Add(GetEndPointReference(edge, curve, 1));
+            AddExtremePointReferences(edge, curve, pointReferences);
+            return pointReferences;
         }
 
         protected Tuple<XYZ, Reference> GetEndPointReference(EdgeOrVirtualEdge edge, Curve curve, int index)
@@ -119,12 +138,80 @@
             return Tuple.Create(FaceTransform.OfPoint(curve.GetEndPoint(index)), reference);
         }
 
+        private void AddExtremePointReferences(EdgeOrVirtualEdge edge, Curve curve, List<Tuple<XYZ, Reference>> pointReferences)
+        {
+            // A straight edge always has its outermost points at its ends.
+            if (curve is Autodesk.Revit.DB.Line)
+            {
+                return;
+            }
+
+            foreach (XYZ axis in measureAxes)
+            {
+                XYZ unitAxis = axis.Normalize();
+                foreach (XYZ direction in new XYZ[] { unitAxis, -unitAxis })
+                {
+                    double parameter = FindExtremeParameter(curve, direction);
+                    double knownReach = pointReferences.Max((t) => t.Item1.DotProduct(direction));
+                    if (GetReach(curve, parameter, direction) > knownReach + ExtremeTolerance)
+                    {
+                        pointReferences.Add(GetMidPointReference(edge, curve, parameter));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized parameter at which the curve reaches furthest along direction.
+        /// </summary>
+        private double FindExtremeParameter(Curve curve, XYZ direction)
+        {
+            int best = 0;
+            double bestReach = GetReach(curve, 0, direction);
+            for (int i = 1; i <= ExtremeSearchSteps; i++)
+            {
+                double reach = GetReach(curve, (double)i / ExtremeSearchSteps, direction);
+                if (reach > bestReach)
+                {
+                    best = i;
+                    bestReach = reach;
+                }
+            }
+
+            // The outermost point lies between the neighbours of the best sample.
+            double low = (double)Math.Max(best - 1, 0) / ExtremeSearchSteps;
+            double high = (double)Math.Min(best + 1, ExtremeSearchSteps) / ExtremeSearchSteps;
+            for (int i = 0; i < ExtremeSearchRefinements; i++)
+            {
+                double third = (high - low) / 3;
+                if (GetReach(curve, low + third, direction) < GetReach(curve, high - third, direction))
+                {
+                    low += third;
+                }
+                else
+                {
+                    high -= third;
+                }
+            }
+            return (low + high) / 2;
+        }
+
         protected Tuple<XYZ, Reference> GetMidPointReference(EdgeOrVirtualEdge edge, Curve curve, double parameter)
         {
             Reference reference = edge.Reference;
+            return Tuple.Create(GetModelPoint(curve, parameter), reference);
+        }
+
+        private double GetReach(Curve curve, double parameter, XYZ direction)
+        {
+            return GetModelPoint(curve, parameter).DotProduct(direction);
+        }
+
+        private XYZ GetModelPoint(Curve curve, double parameter)
+        {
             // Evaluate with normalized set to true, so 0.5 is the middle of the parameter range
             // whatever the curve's raw parameters are.
-            return Tuple.Create(FaceTransform.OfPoint(curve.Evaluate(parameter, true)), reference);
+            return FaceTransform.OfPoint(curve.Evaluate(parameter, true));
         }
 
 
